A recorded gateway payment starts out as Pending, but the payment record has no rule of its own for how it is later settled. We want it to accept the gateway's outcome and keep it with its date. A successful payment must never be undone by a late or repeated answer, a failed one may only turn into a success, and unknown states must be ignored. The caller should learn whether anything changed. Recording new payments stays as it is.

The record knows how to be created and looked up, but not how to be settled. In InsertMovimento the state is a plain string: a null or empty estado becomes the literal "Pending", and anything else is stored as given. After that, Estado can be overwritten with any text by whoever holds the ID. The charging controller does this with an UpdateProperties call that writes paymentStatus and DateTime.Now straight to the row. That statement carries no condition on the state already stored; whether something before it checks that still has to be confirmed.

The need comes from how gateways answer: the same notification can arrive twice, or a timeout can arrive after the success. With a blind write, a row holding "Success" that receives "Timeout" ends as "Timeout", although the money was taken. The rule about which state may follow which belongs with the payment itself, so that every provider gets the same one. I therefore give the class named constants for the states and one instance method, RegistarEstadoFinal, which decides, saves and reports whether anything changed.

The transitions are few. A payment without an outcome accepts any of the five: Success, Error, Canceled, Declined or Timeout. One that failed accepts only Success, because a reference can be paid after it was given up, and losing that fact is worse than keeping the failure. One that succeeded accepts nothing more. I considered making every outcome final, which is simpler, but it would drop exactly those late payments. A row whose Estado is null or some other text counts as still open, so older data is not locked out.

Matching ignores case and stores the constant's spelling. Today's direct write of "success" leaves "success" in the row; the new method, on a pending payment, stores "Success", sets DataEstado and returns true. On a payment already at "Success", "Timeout" returns false and leaves both fields alone, and so does a second "Success". "Declined" followed by "Success" returns true, while "Declined" followed by "Timeout" returns false. "Pending", null and unknown words are not outcomes, so they also return false.

For the date I use App.DB2.Now, the clock InsertMovimento already uses for Data, so that the two dates can be compared. The write goes through UpdateProperties with just the two columns, and then the object in memory is brought into line. There are two limits. The decision rests on the Estado that was loaded, so two simultaneous callbacks could both pass. UpdateProperties probably reports failure in its return value or by throwing; I do not inspect a return value, so that should be checked before true is taken as proof of a saved row.

InsertMovimento only swaps its literal for the constant, which has the same value, so null and "" still give "Pending" and "Success" is still stored as "Success". I add a method and not a computed property, because the data layer may treat public properties as columns. Tests should pin each transition above, the unchanged DataEstado after a refusal, and the canonical spelling. The controller can move to the new method separately, since its current call keeps working.

@@ -12,6 +12,15 @@
     [Table("tblDocumentoAPI")]
     public class DODocumentoAPI : DataObject
     {
+        public const string EstadoPendente = "Pending";
+        public const string EstadoSucesso = "Success";
+        public const string EstadoErro = "Error";
+        public const string EstadoCancelado = "Canceled";
+        public const string EstadoRecusado = "Declined";
+        public const string EstadoExpirado = "Timeout";
+
+        private static readonly string[] EstadosFinais = { EstadoSucesso, EstadoErro, EstadoCancelado, EstadoRecusado, EstadoExpirado };
+
         public DateTime? Data { get; set; }
         public string TransactionID { get; set; }
         public string Telemovel { get; set; }
@@ -39,6 +48,29 @@
                 : App.DB2.Query<DODocumentoAPI>().Where("TransactionID = @ID").Parameters(new { ID = transactionID }).OrderByDescending("ID").FirstOrDefault();
         }
 
+        /// <summary>Records the outcome the gateway gave this payment; true when its state changed. A paid payment keeps its state, a failed
+        /// one can only become paid (a late payment), and a state that is not an outcome is ignored.</summary>
+        public bool RegistarEstadoFinal(string estado)
+        {
+            var novo = GetEstadoFinal(estado);
+            if (novo == null) return false;
+
+            var actual = GetEstadoFinal(Estado);
+            if (actual == EstadoSucesso || (actual != null && novo != EstadoSucesso)) return false;
+
+            var agora = App.DB2.Now;
+            App.DB2.UpdateProperties<DODocumentoAPI>(new { Estado = novo, DataEstado = agora }, ID);
+            Estado = novo;
+            DataEstado = agora;
+            return true;
+        }
+
+        /// <summary>The outcome as it is stored, whatever the case it came in; null when the state is not an outcome.</summary>
+        private static string GetEstadoFinal(string estado)
+        {
+            return Array.Find(EstadosFinais, e => string.Equals(e, estado, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>Records a pending payment asked of the gateway (valor in cents; tipo: what it pays); its ID.</summary>
         public static Result<long> InsertMovimento(string transactionID, long refTerceiro, string telemovel, long utilizadorID, int valor, TipoPaymentProvider provider,
                                                    string identificador, int tipo, string estado, string entidade, string referencia, long? refDocumento)
@@ -47,7 +79,7 @@
             {
                 Data = App.DB2.Now, TransactionID = transactionID, refTerceiro = refTerceiro > 0 ? refTerceiro : (long?)null, Telemovel = telemovel,
                 refUtilizador = utilizadorID > 0 ? utilizadorID : (long?)null, Valor = valor, Provider = (int)provider, Identificador = identificador, Tipo = tipo,
-                Estado = string.IsNullOrEmpty(estado) ? "Pending" : estado, Entidade = entidade, Referencia = referencia, refDocumento = refDocumento
+                Estado = string.IsNullOrEmpty(estado) ? EstadoPendente : estado, Entidade = entidade, Referencia = referencia, refDocumento = refDocumento
             };
             return App.DB2.Insert(documento);
         }
